The comma separated list helpers only handle `int`. Any item above the `int` range, such as "9999999999", quietly becomes 0. It is then sorted in with the real values and saved back as 0. The file already parses 64-bit numbers, but there is no way to read or write a list of them. Lists of large identifiers or timestamps therefore get corrupted without any error.

We need 64-bit versions of reading and writing such lists. They should use the same text format and the same rules for empty and non-numeric items as the int versions, which must keep behaving exactly as they do today.

Right now `SplitStringIntToSortList` splits its input on commas and drops empty entries. It passes each remaining item to `ConvertStringToInteger` with a default of 0, appends the results to the caller's list, and sorts that list. `ListIntToString` does the reverse: it writes every number followed by a comma. That is why "1,2," reads back cleanly, since the trailing empty entry is discarded by `StringSplitOptions.RemoveEmptyEntries`. Both methods are typed to `List<int>`.

The weakness lies in how `ConvertStringToInteger` handles failure. It calls `Convert.ToInt32` inside a catch-all and returns the default when anything goes wrong. An overflow is treated the same as garbage text. So "9999999999,1" passed to `SplitStringIntToSortList` adds 0 and 1, and the list becomes 0, 1. Writing it back with `ListIntToString` gives "0,1,", and the large value is gone for good. No exception is raised and nothing distinguishes this from an item that was genuinely non-numeric.

The class already has `ConvertStringToInteger64`, which uses the same pattern with `Convert.ToInt64`. The parsing half of a 64-bit list is therefore already present. What is missing is a list reader and a list writer that use it. Giving callers those two methods is the narrowest fix that matches the rest of the file's job.

I considered widening the existing methods instead. Changing `SplitStringIntToSortList` to take a `List<Int64>` would break every caller that passes a `List<int>`, including the existing test that reads "3,1,,2" into an int list and expects "1,2,3,". Making the int version reject or clamp oversized values would change its documented "non-numeric items become 0" contract, and callers may rely on that. Adding parallel 64-bit methods leaves the int path untouched and gives large-number callers a correct route.

The new `SplitStringInt64ToSortList` should mirror the int version rule for rule. An empty or null string does nothing. A null list does nothing. Items are appended to what the list already holds, non-numeric items become 0, and the whole list is sorted at the end. For "9999999999,,x,1" the empty entry is dropped, "x" becomes 0, and the list ends up as 0, 1, 9999999999. The int version given the same string produces 0, 0, 1, because the overflowing first item and the "x" both fall back to 0. That contrast is exactly the gap.

Two methods would otherwise repeat the same `value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` call. I am moving that into a small private `SplitListItems` helper that returns the string array, and both readers will iterate over its result. This keeps the splitting rule, including the handling of the trailing comma, in one place so the two readers cannot drift apart. It is private, so no caller sees it. The int reader's observable behaviour is unchanged, because the helper performs exactly the same split.

The writer, `ListInt64ToString`, copies the shape of `ListIntToString`: an empty string for a null list, and otherwise each value's `ToString()` followed by a comma. I am keeping the plain string concatenation the file already uses rather than switching to a builder. That way the two writers stay visibly identical apart from the element type, and no new import is needed. Since `Int64.ToString()` and `Int32.ToString()` produce the same digits for values that fit in an int, a list saved from ints can later be loaded with the 64-bit reader. I will note this in the `ListIntToString` comment, because it is a useful migration path for callers whose values outgrow `int`.

Several comments need attention. The `SplitStringIntToSortList` summary says non-numeric items become 0. That is still true, but it hides the overflow case, so I will extend it to say that numbers outside the int range also become 0 and to point at the 64-bit reader. `ConvertStringToInteger64` currently has no summary. I will give it one in the same style as its int sibling, saying that non-numeric or out-of-range text gives the default, because the new list reader relies on that behaviour.

On edge cases: negative numbers such as "-5" parse with both `Convert.ToInt32` and `Convert.ToInt64`, so they sort correctly in either reader. A value beyond `Int64` range still falls back to 0 in the new reader, the same way the int reader treats values beyond int range. That is consistent, and it is documented by the summary on `ConvertStringToInteger64`. Whitespace around items is handled the same way in both readers, since both end up in the same `Convert` parsing path with the default number styles.

Nothing else in the file has to change. `DictionaryToString` and the boolean converter are unrelated. The int conversion methods keep their signatures and results, so the existing assertions hold as they are: "x1" with default 7 still gives 7, "12" through the 64-bit converter still gives 12, "yes" with default true still gives true, and "3,1,,2" still round-trips to "1,2,3,".

A test should pin down four things. First, "9999999999,,x,1" read into an empty `List<Int64>` gives 0, 1, 9999999999, and writing that list gives "0,1,9999999999,". Second, reading into a list that already holds values merges and sorts rather than replacing. Third, a string produced by `ListIntToString` reads back identically through the 64-bit reader. Fourth, the int reader still turns "9999999999" into 0, so that the documented difference between the two stays deliberate.

@@ -54,6 +54,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 64-bit counterpart of ConvertStringToInteger, for numbers that overflow an int.
+        /// Non-numeric or out-of-range text gives defaultValue instead of throwing.
+        /// </summary>
         public static Int64 ConvertStringToInteger64(string value, Int64 defaultValue)
         {
             if (String.IsNullOrEmpty(value))
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Adds to whatever the list already holds and then sorts all of it. Non-numeric items
-        /// become 0. Example: "3,,x,1" adds 3, 0, 1, giving 0, 1, 3.
+        /// become 0, and so do numbers outside the int range such as "9999999999"; use
+        /// SplitStringInt64ToSortList for those. Example: "3,,x,1" adds 3, 0, 1, giving 0, 1, 3.
         /// </summary>
         public static void SplitStringIntToSortList(string value, List<int> myList)
         {
@@ -82,8 +87,7 @@
             {
                 return;
             }
-            foreach (string v in value.Split(new char[] { ',' },
-                                         StringSplitOptions.RemoveEmptyEntries))
+            foreach (string v in SplitListItems(value))
             {
                 myList.Add(MyString.ConvertStringToInteger(v, 0));
             }
@@ -91,8 +95,40 @@
         }
 
         /// <summary>
+        /// 64-bit counterpart of SplitStringIntToSortList for numbers that do not fit an int.
+        /// Adds to whatever the list already holds and then sorts all of it. Non-numeric items
+        /// become 0. Example: "9999999999,,x,1" adds 9999999999, 0, 1, giving 0, 1, 9999999999.
+        /// </summary>
+        public static void SplitStringInt64ToSortList(string value, List<Int64> myList)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (myList == null)
+            {
+                return;
+            }
+            foreach (string v in SplitListItems(value))
+            {
+                myList.Add(MyString.ConvertStringToInteger64(v, 0));
+            }
+            myList.Sort();
+        }
+
+        /// <summary>
+        /// Splits a comma separated list, dropping empty entries such as the one after a
+        /// trailing comma.
+        /// </summary>
+        private static string[] SplitListItems(string value)
+        {
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Every number is followed by a comma, e.g. "1,2,". SplitStringIntToSortList drops the
-        /// trailing empty entry when reading it back.
+        /// trailing empty entry when reading it back. SplitStringInt64ToSortList reads the same
+        /// format, so a list saved from ints can later be loaded as Int64.
         /// </summary>
         public static string ListIntToString(List<int> myList)
         {
@@ -107,5 +143,23 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// 64-bit counterpart of ListIntToString, written in the same "1,2," format so that
+        /// SplitStringInt64ToSortList reads it back.
+        /// </summary>
+        public static string ListInt64ToString(List<Int64> myList)
+        {
+            string strRet = "";
+            if (myList == null)
+            {
+                return "";
+            }
+            foreach (Int64 i in myList)
+            {
+                strRet = strRet + i.ToString() + ",";
+            }
+            return strRet;
+        }
     }
 }
